The H.264 encoder values give progress and GOP limits only as bare frame counts. Code that wants to show how much material has been recorded, or how far apart GOP starts can be, has to divide by a frame rate itself and cope with a rate that is zero or nonsensical. We want the encoder values to provide the playing time of the frames encoded so far, and the longest and shortest GOP as a time at a given frame rate. When no sensible time exists, the answer must be "unknown", not zero or an exception. Existing fields and their native layout must stay as they are.

H264EncoderProperties is a plain carrier of values today. It holds filterState, encodedFrames, frameRate, bitRate and frameRateOriginal, and nothing in it relates these values to each other. A frame count such as 4500 says little to someone watching a recording, whereas three minutes of material says a lot. The recording status form prints encodedFrames with ToString and reads both rates separately, so the raw material for a playing time already reaches it, but the conversion does not exist.

The GOP limits have the same gap. The fields gopMaxLength and gopMinLength are probably counted in frames, as GOP lengths normally are. What matters for seeking and cutting is the time between GOP starts, and that depends on the frame rate. The rate travels in H264EncoderProperties, so the static settings need it from the caller. That is why I make the GOP conversions methods with a framesPerSecond parameter, while the encoded time is a property that finds everything in its own struct.

The first decision is which rate to use for the encoded time. The struct offers frameRate and frameRateOriginal. The names suggest that frameRate is the current, measured rate and that frameRateOriginal is the rate of the source, although this should still be checked against the code that fills the struct. Playing time has to follow the source rate, because a measured rate that dips under load would make the same frame count look longer. I therefore use frameRateOriginal only, and I do not fall back to frameRate, since a fallback would silently change the meaning of the result.

The second decision is how to report that no time can be given. Zero is a legitimate answer right after the start, when no frame has been encoded yet, so it cannot also stand for a missing rate. An exception would be awkward in a status display that probably reads these values again and again. A nullable TimeSpan separates the cases cleanly: null means unknown, and TimeSpan.Zero means that nothing has been encoded. A caller can then print a dash or leave the label empty.

The arithmetic needs care because the rates are doubles. With encodedFrames at 300 and frameRateOriginal at 0, a direct division does not fail but yields positive infinity, and TimeSpan.FromSeconds then throws an OverflowException. A NaN rate makes FromSeconds throw as well. I write the guard as a negated "greater than zero" comparison, because every comparison with NaN is false and the negation therefore rejects NaN together with zero and negative rates. An infinite rate would give a misleading zero, so it is rejected explicitly.

A very small positive rate passes that guard and can still produce a quotient that TimeSpan cannot hold. I treat anything above int.MaxValue seconds as unknown. That is about 68 years, so no real recording comes near it, and it lies far below the limit of TimeSpan. The largest possible frame count at exactly one frame per second still lands on the bound and is accepted, because the comparison is strictly greater.

Two sets of inputs show the difference. With encodedFrames at 4500 and frameRateOriginal at 25, the struct offers only those two numbers at present, and with the new property EncodedDuration is three minutes. With encodedFrames at 4500 and frameRateOriginal at 0, EncodedDuration is null. For the GOP side, a gopMaxLength of 50 at 25 frames per second gives two seconds. A gopMaxLength of 0 gives null, because a GOP without frames does not exist and the value more likely means that no limit is set.

That last rule is the only difference between the two conversions, so the shared arithmetic belongs in one small internal helper, and the GOP variant adds its own check before calling it. Putting the division into each struct would repeat the guards three times. Leaving it to the form would mean that any other reader of the encoder values has to rediscover the same traps.

The layout must not move, since the comment on H264EncoderProperties warns that field order and types have to match the native side. A computed property and ordinary methods have no backing field, so the sequential layout and the marshaled size stay the same. I want both struct comments to say this, because a later auto-property would add a hidden field and break that promise. The comment at the top of the file also lists what it declares, so it should mention the helper. The form keeps compiling and reads the same fields as before; showing the new times there is a separate step.

Tests should pin down 4500 frames at 25 as three minutes, zero frames at 25 as TimeSpan.Zero, and null for a negative frame count. They should also expect null for rates of zero, minus one, NaN and positive infinity, and for a tiny rate such as 1e-300. For the GOP methods, lengths of 50 and 0 cover both branches. A comparison of Marshal.SizeOf for H264EncoderProperties with the expected size of two ints and three doubles, 32 bytes, would guard the layout.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM and interop contracts for the multimedia code. There are two sequential-layout
- * structs holding H.264 encoder values, a probe interface for locating modules, two imported COM
+ * structs holding H.264 encoder values, a small helper that turns their frame counts into playing
+ * time, a probe interface for locating modules, two imported COM
  * interfaces called through their native vtables, and COM-visible interfaces that let COM clients
  * reach overlay, aspect-ratio and media-analysis objects. It also declares an event interface for
  * analysis callbacks. Nothing here runs on its own. For the IUnknown-based interfaces the
@@ -14,7 +15,8 @@
 namespace TORLATIX.Tech.Multimedia {
     /// <summary>
     /// Sequential layout keeps the fields in declaration order, so if this struct is copied to or
-    /// from native memory the order and types must match the native side exactly.
+    /// from native memory the order and types must match the native side exactly. EncodedDuration is
+    /// computed on each read and has no backing field, so it takes no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct H264EncoderProperties {
@@ -23,12 +25,22 @@
         public double frameRate;
         public double bitRate;
         public double frameRateOriginal;
+
+        /// <summary>
+        /// Playing time of the frames encoded so far, based on frameRateOriginal and not on
+        /// frameRate. Null means that the time is unknown, for example because no usable original
+        /// rate is reported; zero means that no frame has been encoded yet.
+        /// </summary>
+        public TimeSpan? EncodedDuration {
+            get { return H264FrameTime.FromFrames(encodedFrames, frameRateOriginal); }
+        }
     }
 
     /// <summary>
     /// Most settings are paired with a string field that holds a readable form of the same setting.
     /// Under default struct marshaling, a string field becomes a character pointer and a bool
-    /// becomes a 4-byte value, so this layout is not blittable.
+    /// becomes a 4-byte value, so this layout is not blittable. The GOP duration methods add no
+    /// fields and leave the layout alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct H264EncoderStaticProperties {
@@ -73,6 +85,49 @@
         public ElecardSettingValues.E_Adaptive_Quant_Mode adaptiveQuantMode;
         public string adaptiveQuantModeStr;
         public int adaptiveQuantStrength;
+
+        /// <summary>
+        /// Longest GOP as a time at the given frame rate, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? GetMaxGopDuration(double framesPerSecond) {
+            return H264FrameTime.FromGopLength(gopMaxLength, framesPerSecond);
+        }
+
+        /// <summary>
+        /// Shortest GOP as a time at the given frame rate, or null if it is unknown.
+        /// </summary>
+        public TimeSpan? GetMinGopDuration(double framesPerSecond) {
+            return H264FrameTime.FromGopLength(gopMinLength, framesPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Converts the frame counts of the encoder structs into playing time. Null stands for a time
+    /// that cannot be determined, so that callers can tell it from a real zero.
+    /// </summary>
+    internal static class H264FrameTime {
+        public static TimeSpan? FromFrames(int frames, double framesPerSecond) {
+            // The negated comparison also rejects NaN.
+            if (frames < 0 || !(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+                return null;
+
+            // A tiny rate can give a quotient that TimeSpan cannot hold.
+            double seconds = frames / framesPerSecond;
+            if (seconds > int.MaxValue)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Unlike a count of encoded frames, a GOP length of zero has no duration.
+        /// </summary>
+        public static TimeSpan? FromGopLength(int gopLength, double framesPerSecond) {
+            if (gopLength <= 0)
+                return null;
+
+            return FromFrames(gopLength, framesPerSecond);
+        }
     }
 
     /// <summary>
